In the network, controller and reader picker, a selection can outlive the list it was picked from. Switching to a network without the current controller empties the readers but leaves that controller and its reader selected. Clearing the network or the controller leaves the lists below it filled, and reloading the networks never checks the chosen one. Whoever reads the filter can then act on a combination that does not exist.

Offer an opt-in setting, off by default, under which the picker drops such selections and empties the dependent lists. Bound views must hear about every cleared selection, including the reader. Existing screens must behave as they do now.

The picker is a chain: networks, then controllers, then readers. Each step loads the list for the next one, and a selection only makes sense while it belongs to the list above which it was chosen. The present code keeps the lists moving forward but does not keep the selections in step with them, and that is the gap I want to close.

The clearest case is in RefreshControllersList. After loading the new controllers it checks whether the current SelectedController is among them by UID, and if not it replaces Readers with an empty list. The comment there says openly that SelectedController keeps its old value. SelectedReader is not touched either, so the component reports a controller that its own list no longer contains, plus a reader from a list that has just been emptied.

Two more cases have the same root. The setters for SelectedController and SelectedNetwork refresh the dependent list only when the new value is not null, so assigning null leaves the old child list in place. SetNetworks assigns whatever GetNetworksFunc returns and stops, so a selected network that has disappeared stays selected. RefreshReadersList likewise loads new readers without looking at SelectedReader.

Take network A with controllers C1 and C2, C1 selected, and reader R1 selected under it. Selecting network B, whose only controller is C3, today gives Controllers holding C3, an empty Readers, SelectedController still C1 and SelectedReader still R1. A filter built from those properties combines B with C1 and R1. With the setting on, the same step ends with C3 in Controllers, an empty Readers, and both SelectedController and SelectedReader null.

Now start again from A, C1 and R1 and assign null to SelectedNetwork. Today the setter skips the refresh and only announces SelectedNetwork, so C1 and C2 stay on offer, C1 stays selected and R1 stays listed and selected. With the setting on, both lists end up empty and all three selections are null.

I considered simply changing the behaviour for everyone, but the summary on SelectedController documents that null keeps the previous reader list, and some screen may rely on that. A controller that survives a network switch may also be wanted by a caller that restores selections itself. So this has to be a choice, and a plain boolean, ClearStaleSelections, false unless set, is the smallest form of it. Every new branch sits behind that flag, and the flag-off path in RefreshControllersList still just empties Readers under the same condition as now.

For the clearing itself I prefer to go through the existing setters instead of writing to the backing fields. If RefreshControllersList assigns null to SelectedController, that setter empties the readers, drops the reader and announces the change, and the network setter can rely on the same path through ClearControllers. The rule for what lies below a cleared level then lives in one place per level. The alternative, resetting each field by hand in every branch, would repeat the cascade three times and invite one of them to forget a level.

The reader needs separate care. SelectedReader is an auto property that raises nothing, and its summary says so. Making every assignment raise a notification would be a visible change for existing users who never asked for it. I leave the property as it is and let ClearSelectedReader raise the notification after setting it to null, and only when there was a reader to clear. The summary then has to say that the component announces its own clearing, because the old wording would mislead anyone using the setting.

Order matters to listeners. The controller setter today reloads readers before announcing the controller, and I keep that shape for null: the reader list is emptied first, then the reader is cleared, then SelectedController is announced. When a network switch causes the drop, all of this happens before SelectedNetwork is announced, so a handler of that last notification sees a consistent picker.

A bound combo box probably writes null back to SelectedController as soon as its items are replaced. In that case the check in RefreshControllersList finds no controller and today skips emptying Readers, so the old readers can remain. With the setting on, the null assignment itself empties them, whichever side makes it. The cascade may then run twice for one cleared network, which costs a repeated notification but ends in the same state.

Selections that are still valid must survive. The comparison stays on UID, so reloading a list with fresh ItemId objects keeps the current selection when the identifier is still there. IsMissing holds that check for all three levels and treats a null selection as not missing, so an unset level causes no extra clearing. SetNetworks with the network still present leaves the controllers alone and does not reload them.

There are limits I want written down next to the property. The flag governs changes made while it is on; turning it on does not inspect the state already there. Lists that a caller assigns directly through the public setters are not checked either, since the loaders are where the component knows a cascade is happening. A caller that wants the guarantee from the start should set the flag before the first selection, and the header comment now points to it.

Tests should pin both modes. With the flag off, the A to B switch must keep C1 and R1 selected with an empty reader list, and a null network must keep the controllers. With it on, I would check the same switch, a null network, a null controller, a network reload that loses the selected network, and a reader reload with and without the chosen UID. One test should record property names and confirm that SelectedReader is announced once when it is cleared and that SelectedNetwork comes last.

@@ -4,6 +4,8 @@
  * GetReadersFunc. The three loader delegates must be assigned before SetNetworks or any selection,
  * since each is invoked without a null check. Calls go SetNetworks, then SetSelectedNetwork, then
  * SetSelectedController, because each Set method searches the list the previous step filled.
+ * By default a selection can outlive the list it was picked from; set ClearStaleSelections to have
+ * the component drop such a selection together with everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
             Controllers = new List<ItemId>();
             Readers = new List<ItemId>();
         }
+
+        /// <summary>
+        /// When true, a selection that is missing from its newly loaded list is set to null, and
+        /// setting a network or controller to null empties the lists below it and clears their
+        /// selections. False by default. Only changes made while it is on are affected, and lists
+        /// assigned directly are not checked.
+        /// </summary>
+        public bool ClearStaleSelections { get; set; }
 
         public List<ItemId> Controllers
         {
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// Readers are reloaded before the change is announced; assigning null keeps the previous
-        /// reader list.
+        /// reader list, unless ClearStaleSelections is on, in which case the list is emptied and
+        /// the selected reader is cleared.
         /// </summary>
         public ItemId SelectedController
         {
@@ -76,6 +87,8 @@
                 _selectedController = value;
                 if (_selectedController != null)
                     RefreshReadersList(_selectedController.UID);
+                else if (ClearStaleSelections)
+                    ClearReaders();
                 OnPropertyChanged("SelectedController");
             }
         }
@@ -88,12 +101,16 @@
                 _selectedNetwork = value;
                 if (_selectedNetwork != null)
                     RefreshControllersList(_selectedNetwork.UID);
+                else if (ClearStaleSelections)
+                    ClearControllers();
                 OnPropertyChanged("SelectedNetwork");
             }
         }
 
         /// <summary>
-        /// Plain property with no notification and no effect on the other lists.
+        /// Plain property: assigning it raises no notification and has no effect on the other
+        /// lists. When ClearStaleSelections makes the component clear it, the component announces
+        /// that change itself.
         /// </summary>
         public ItemId SelectedReader { get; set; }
 
@@ -101,16 +118,49 @@
         {
             Controllers = GetControllersFunc(uid);
             // When the new list lacks the current controller its readers are cleared, but
-            // SelectedController itself keeps its old value.
-            if (SelectedController != null && !Controllers.Any(c => c.UID == SelectedController.UID))
+            // SelectedController itself keeps its old value unless ClearStaleSelections is on.
+            if (IsMissing(SelectedController, Controllers))
             {
-                Readers = new List<ItemId>();
+                // The SelectedController setter empties the readers when it receives null.
+                if (ClearStaleSelections)
+                    SelectedController = null;
+                else
+                    Readers = new List<ItemId>();
             }
         }
 
         private void RefreshReadersList(Guid uid)
         {
             Readers = GetReadersFunc(uid);
+            if (ClearStaleSelections && IsMissing(SelectedReader, Readers))
+                ClearSelectedReader();
+        }
+
+        // Used only with ClearStaleSelections on, so the null controller clears the readers too.
+        private void ClearControllers()
+        {
+            Controllers = new List<ItemId>();
+            SelectedController = null;
+        }
+
+        private void ClearReaders()
+        {
+            Readers = new List<ItemId>();
+            ClearSelectedReader();
+        }
+
+        private void ClearSelectedReader()
+        {
+            if (SelectedReader == null)
+                return;
+            // SelectedReader does not notify by itself.
+            SelectedReader = null;
+            OnPropertyChanged("SelectedReader");
+        }
+
+        private static bool IsMissing(ItemId selected, List<ItemId> items)
+        {
+            return selected != null && !items.Any(i => i.UID == selected.UID);
         }
 
         /// <summary>
@@ -127,9 +177,15 @@
             SelectedController = Controllers.First(c => c.UID == uid);
         }
 
+        /// <summary>
+        /// Reloads the networks. The selected network is kept even when the new list lacks it,
+        /// unless ClearStaleSelections is on.
+        /// </summary>
         public void SetNetworks()
         {
             Networks = GetNetworksFunc();
+            if (ClearStaleSelections && IsMissing(SelectedNetwork, Networks))
+                SelectedNetwork = null;
         }
     }
 }
